When a one-to-many transaction item changes a key that stays in the dictionary, undo and redo handle only the first value of the set it was given. The remaining values are silently ignored, although the property documentation says they are manipulated too, so undoing a multi-value change leaves the dictionary wrong.

Undo and redo should cover every value the item was created with, even if the caller's set changes later. An empty or missing set of values should change nothing instead of throwing. Code inspecting an item should be able to see all affected values and whether the whole key is affected. Single-value and whole-key changes must behave as before.

The item has two modes. If the old set is null on Add, or the new set is null on Remove, the change concerns the whole key, and the complete set goes into or out of the dictionary. Otherwise the key stays, and only some of its values change. The first mode works for a set of any size, but the second does not.

In the second mode, every branch of `Recommit` and `Rollback` calls `First()` on the relevant set and passes that one value to `Add` or `Remove`. Nothing looks at the rest of the set, and nothing complains when there is more than one value. The documentation of `OldValue` and `NewValue` says the opposite: it promises that the other items remain internally and are manipulated on undo and commit. A caller who trusts that text gets a partial undo with no error.

Take a key whose set is {1}, and an Add item with old values {1} and new values {2, 3}. After the change the dictionary holds {1, 2, 3}. If `First()` returns 2, `Rollback` removes only 2 and leaves {1, 3}, so the value 3 survives the undo. With every value handled, `Rollback` gives {1}, and a following `Recommit` gives {1, 2, 3} again.

Remove has the same fault in the other direction. Suppose the set was {1, 2, 3}, the old values are {1, 2} and the new values are {3}. After the removal the dictionary holds {3}, and today's `Rollback` puts back only the first old value, which gives {1, 3} if that value is 1. The value 2 is lost. The new behaviour restores {1, 2, 3}.

One alternative is to keep the single-value rule and reject larger sets in the constructor. That would make the limit visible, but a caller changing five values would still need five items, and the property documentation would still be wrong. The constructor already accepts sets, so honouring all of their contents is the more natural reading of the signature.

The four branches are really two operations. Undoing an Add is the same dictionary operation as redoing a Remove, and undoing a Remove is the same as redoing an Add. At present the existing comment only asks that the two methods mirror each other, and each branch has to be kept in step by hand. I put the two operations into `ApplyAdd` and `ApplyRemove`, and let `Recommit` and `Rollback` call them with the roles swapped. The symmetry then follows from the structure.

For this to work, each operation needs to know which set carries the change and which mode applies. On Add the new values carry the change and a null old set marks the whole key. On Remove the old values carry the change and a null new set marks the whole key. `ChangedSet` and `AffectsWholeKey` each express one of these rules, so the null convention is written down once instead of being repeated in every branch.

Handling several values makes it important when the values are read. A caller can pass the very set that is stored in the dictionary. Suppose that set is {1, 2} and is passed as the old values of a Remove whose new set is empty. Today `Recommit` removes 1, and then `Rollback` asks the same shrunken set for its first value, gets 2, and never restores 1. If I emptied a shared set in bulk, nothing would be left to restore at all. I therefore copy the values into `_changedValues` in the constructor, which gives {1, 2} back after the undo.

The copy must not make construction stricter. A Remove with both sets null can be created today, and its `Recommit` only drops the key, so the constructor treats a missing set as having no values. As a consequence, changing an existing key with an empty or null set now does nothing, whereas `First()` throws in both cases today. Changing nothing is the correct result for a change without values.

For the whole-key mode I still hand the original set instance to `Dictionary.Add`, not a new set built from the copy. Building a new one would lose the set's type and its comparer, and would break any code that holds a reference to the instance. `Dictionary.Add` also still throws if the key is already present. Likewise, changing individual values still goes through the indexer, so a key that has disappeared in the meantime still raises an exception instead of being recreated quietly.

I considered comparing the new values with the old ones, so that undoing an Add would spare a value that the key already had. That is unsafe, because the old set may be the live set, which already contains the new values once the change has been made. The filter would then discard everything. Instead, the parameter documentation states that the values to add must not be under the key yet. The single-value code has the same precondition, since its undo removes the value regardless of earlier membership.

For the bulk operations I use `UnionWith` and `ExceptWith` from `ISet<TValue>`. For one value they have the same effect as `Add` and `Remove`, so single-item callers get the result they get now. A caller that passes several old values to Remove while meaning only the first would see a difference. The documented meaning makes that unlikely, but the call sites should still be checked for it.

Observers need a way to see the full change as well, because `OldValue` and `NewValue` return only the front of each set. I leave both as they are and add `ChangedValues` next to them, together with a public `AffectsWholeKey`. `ChangedValues` reports the copied values, so it stays stable even when a later item extends the set that a whole-key Add inserted. The text on the two older properties now points there for the complete list.

A test should run undo and redo for an Add and a Remove with at least two values under an existing key, and compare the full set after each step. It should also cover the shared-set case, an empty set, and removal of the last values, where the key must remain with an empty set. Finally, one whole-key round trip should assert that the same set instance comes back, and a single-value round trip should confirm that the common case has not moved.

@@ -12,13 +12,19 @@
   {
     /// <summary>
     /// A null old set on Add means the key was absent and the whole set is inserted. A null new set
-    /// on Remove means the whole key is dropped. Otherwise only the first element of the set is
-    /// added or removed.
+    /// on Remove means the whole key is dropped. Otherwise the key stays, and every value of the new
+    /// set (Add) or of the old set (Remove) is added or removed.
     /// </summary>
     private readonly ISet<TValue>? _oldValues;
     private readonly ISet<TValue>? _newValues;
     private readonly TKey _key;
     private readonly OneToManyDictionaryChangeType _changeType;
+
+    /// <summary>
+    /// Copy of the values to add or remove. The caller may pass the very set that is stored in the
+    /// dictionary, and undoing must not depend on what that set contains by then.
+    /// </summary>
+    private readonly TValue[] _changedValues;
     private readonly Dictionary<TKey, ISet<TValue>> _transactedOneToManyDictionary;
 
     /// <summary>
@@ -26,8 +32,10 @@
     /// </summary>
     /// <param name="ownerElement">Owner of the OneToMany relation</param>
     /// <param name="transactedOneToManyDictionary">The OneToMany dictionary to modify</param>
-    /// <param name="oldValues">Old value for a TKey in the dictionary</param>
-    /// <param name="newValues">New value for TKey in the dictionary</param>
+    /// <param name="oldValues">Old values for a TKey in the dictionary. On Remove these are the values to
+    /// remove; on Add, null means that the key is absent</param>
+    /// <param name="newValues">New values for TKey in the dictionary. On Add these are the values to add,
+    /// none of which the key has yet; on Remove, null means that the whole key is dropped</param>
     /// <param name="key">TKey to modify in the dictionary</param>
     /// <param name="changeType">Add or Remove</param>
     /// <param name="hints">The hints the change is recorded with</param>
@@ -44,6 +52,7 @@
       _key = key;
       _changeType = changeType;
       _transactedOneToManyDictionary = transactedOneToManyDictionary;
+      _changedValues = (ChangedSet ?? Enumerable.Empty<TValue>()).ToArray();
     }
     
     /// <summary>
@@ -68,12 +77,12 @@
     public TKey Key => _key;
 
     /// <summary>
-    /// Get the old value gets the front of the old value set, any other items will remain interally, and will be manuiplating when you undo/commit
+    /// Gets the front of the old value set. See <see cref="ChangedValues"/> for all values that undo/commit manipulates
     /// </summary>
     public TValue OldValue => _oldValues!.FirstOrDefault();
 
     /// <summary>
-    /// Gets the new value gets the front of the new value set, any other items will remain interally, and will be manuiplating when you undo/commit
+    /// Gets the front of the new value set. See <see cref="ChangedValues"/> for all values that undo/commit manipulates
     /// </summary>
     public TValue NewValue => _newValues!.FirstOrDefault();
 
@@ -82,38 +91,39 @@
     /// </summary>
     public OneToManyDictionaryChangeType ChangeType => _changeType;
 
+    /// <summary>
+    /// Gets whether the key itself is inserted or dropped together with its whole set. When false, the
+    /// key stays in the dictionary and only the <see cref="ChangedValues"/> are added or removed.
+    /// </summary>
+    public bool AffectsWholeKey =>
+      (_changeType == OneToManyDictionaryChangeType.Add ? _oldValues : _newValues) is null;
+
+    /// <summary>
+    /// Gets every value that is added or removed, as passed in when this item was created
+    /// </summary>
+    public IReadOnlyCollection<TValue> ChangedValues => _changedValues;
+
+    /// <summary>
+    /// The set that carries the change: the new values on Add, the old values on Remove
+    /// </summary>
+    private ISet<TValue>? ChangedSet =>
+      _changeType == OneToManyDictionaryChangeType.Add ? _newValues : _oldValues;
+
     /// <inheritdoc/>
     protected override void Recommit()
     {
-      // Recommit and Rollback must mirror each other exactly: Add with no old values inserts the
-      // key, and its rollback removes the entire key.
+      // Recommit and Rollback must mirror each other exactly, so both use the same two operations
+      // with the roles swapped.
       switch (_changeType)
       {
         case OneToManyDictionaryChangeType.Add:
           {
-            if (_oldValues is null)
-            {
-              _transactedOneToManyDictionary.Add(_key, _newValues!);
-            }
-            else
-            {
-              // Only the first new value is applied when extending an existing key, so callers
-              // pass a single-item set in this case.
-              _transactedOneToManyDictionary[_key].Add(_newValues!.First());
-            }
+            ApplyAdd();
             break;
           }
         case OneToManyDictionaryChangeType.Remove:
           {
-            if (_newValues is null)
-            {
-              _transactedOneToManyDictionary.Remove(_key);
-            }
-            else
-            {
-              // Removes just one value and leaves the key in place, even if its set becomes empty.
-              _transactedOneToManyDictionary[_key].Remove(_oldValues!.First());
-            }
+            ApplyRemove();
             break;
           }
         default:
@@ -128,34 +138,51 @@
       {
         case OneToManyDictionaryChangeType.Add:
           {
-            if (_oldValues == null)
-            {
-              _transactedOneToManyDictionary.Remove(_key);
-            }
-            else
-            {
-              _transactedOneToManyDictionary[_key].Remove(_newValues!.First());
-            }
+            ApplyRemove();
             break;
           }
         case OneToManyDictionaryChangeType.Remove:
           {
-            if (_newValues is null)
-            {
-              // The key must be absent at this point, otherwise Dictionary.Add throws.
-              _transactedOneToManyDictionary.Add(_key, _oldValues!);
-            }
-            else
-            {
-              // Requires the key to still exist; it throws if the key was removed by another
-              // change in the meantime.
-              _transactedOneToManyDictionary[_key].Add(_oldValues!.First());
-            }
+            ApplyAdd();
             break;
           }
         default:
           break;
       }
     }
+
+    /// <summary>
+    /// Inserts the key with its whole set, or adds all changed values to the existing key
+    /// </summary>
+    private void ApplyAdd()
+    {
+      if (AffectsWholeKey)
+      {
+        // The key must be absent at this point, otherwise Dictionary.Add throws.
+        _transactedOneToManyDictionary.Add(_key, ChangedSet!);
+      }
+      else
+      {
+        // Requires the key to still exist; it throws if the key was removed by another
+        // change in the meantime.
+        _transactedOneToManyDictionary[_key].UnionWith(_changedValues);
+      }
+    }
+
+    /// <summary>
+    /// Drops the whole key, or removes all changed values from it
+    /// </summary>
+    private void ApplyRemove()
+    {
+      if (AffectsWholeKey)
+      {
+        _transactedOneToManyDictionary.Remove(_key);
+      }
+      else
+      {
+        // Leaves the key in place, even if its set becomes empty.
+        _transactedOneToManyDictionary[_key].ExceptWith(_changedValues);
+      }
+    }
   }
 }
